The engine's client proxy only offers blocking calls. The monitor is a forms application that starts tasks, polls their status and fetches results, so every round trip holds the calling thread until the server answers, and a slow or busy engine freezes the window. Every operation should also be callable as an awaitable, Task-returning call. It must send exactly the same messages, so the server needs no change, and report faults the same way. The existing blocking calls must keep working unchanged for the code that uses them today.

Today the contract interface declares five operations, OptimizeStart, OptimizeStop, GetStatus, GetResult and GetStatusAll, and all of them are synchronous. RWFleetEngineClient derives from ClientBase and passes each call straight to Channel. Whatever thread calls GetStatus therefore sits in the channel until the reply arrives or the binding's send timeout runs out. The monitor form calls these methods directly, for example `FEService.StatusInfo status = aClient.GetStatus(aTaskId);` and `myClient.GetStatusAll()`. In a forms application that is almost certainly the UI thread, so each poll or fetch blocks painting and input for a full network round trip.

The missing piece is a non-blocking form of each operation. I don't want to push threads into the form with BackgroundWorker or Task.Run around the sync calls. The proxy is the one place that knows the contract, and WCF can produce true asynchronous I/O for it if the contract declares Task-based methods. With Task-based methods the form can simply await the call, instead of occupying a pool thread that just waits on the socket.

WCF supports a contract that declares both a synchronous method and a Task-returning method for the same operation. When the loader sees a method returning Task or Task<T> whose name ends in Async, it strips the suffix to get the operation name. It then merges that method with a synchronous method of the same name into a single operation description. So OptimizeStartAsync binds to operation "OptimizeStart". Its action stays under the contract namespace "http://fleetvendor.example/fleetengine/" and contract name "IRWFleetEngine", exactly as now, and the request and reply bodies are the same. The server sees identical traffic, which is the hard requirement here, because the file's header already warns that names and the namespace must match the server's or nothing binds.

The alternative that the old-style WCF proxies suggest is the Begin/End pair with AsyncPattern = true. That pattern is clumsier for a forms caller, needs IAsyncResult plumbing in the client class, and gives nothing that Task does not. Event-based "Completed" methods are worse still to write by hand. Task is the natural choice, and it only needs System.Threading.Tasks, which is part of the standard library, so the new import is the only dependency.

For the merge to succeed, each async method has to line up with its sync partner. The parameter names become element names in the message body, so they must match character for character. That matters for GetResult, whose parameter is aTaskID with a capital D, while OptimizeStop and GetStatus use aTaskId. I copy each name exactly rather than tidying it. The return types have to be Task of the same type: Task<string>, Task<bool>, Task<StatusInfo>, Task<string> and Task<StatusInfo[]>. OptimizeStart is the only operation that declares FaultContract(typeof(FleetEngineFault)). Tools that generate such pairs put the fault contract on both halves, and I do the same on OptimizeStartAsync, so the typed fault description is consistent whichever method the runtime looks at. The other four get no fault contract, as now.

Fault behaviour changes only in when it shows up. A blocking call throws FaultException or FaultException<FleetEngineFault> directly. A Task-based call instead completes the returned task in the faulted state, and the exception is thrown at the await. The header comment says faults reach the caller as FaultException and that only OptimizeStart declares the typed fault. Both statements need extending so they stay true: faults surface when the task is awaited, and both OptimizeStart and OptimizeStartAsync declare FleetEngineFault. I also note in the interface summary that the async methods map by stripping the suffix, so a later maintainer does not rename one of them and silently create a second, non-existent operation.

Because RWFleetEngineClient implements IRWFleetEngine, it has to implement the five new members. I follow the existing shape exactly, with each method a one-line forward to Channel. The proxy then keeps its documented property of forwarding unchanged, and any fault or timeout behaviour comes from the channel and binding, as it does for the sync calls. I add a short summary on the class stating that both forms share the channel and binding, and one on OptimizeStartAsync describing its fault.

Here is a concrete case. Today `aClient.GetStatus("t1")` sends a GetStatus request with aTaskId "t1" and returns a StatusInfo only after the reply is read, with the caller blocked the whole time. After the change that call behaves identically. `aClient.GetStatusAsync("t1")` sends the same GetStatus request with the same action and body, returns a Task<StatusInfo> immediately, and that task completes with the same StatusInfo, for example StatusCode CalculatingResultFound and a Progress value, once the reply comes in. Likewise `OptimizeStartAsync(xml)` on bad input yields a task that faults with FaultException<FleetEngineFault> carrying the server's Message, where the sync call would have thrown it directly.

Existing callers are untouched. The sync signatures, their attributes and their bodies stay as they are. The DataContracts for StatusCode, StatusInfo and FleetEngineFault are not modified. The constructor still takes binding and address from the caller, so no configuration is read. The form's data-binding to the "StatusCode" property is unaffected because StatusInfo does not change. The only program-wide effect is on other classes that implement IRWFleetEngine; within the monitor the proxy is probably the only one, but that still has to be checked.

There are some edge cases. Task-based WCF operations take no CancellationToken, and adding one to the contract would change the operation signature. So cancellation stays with the binding's send timeout, and a timed-out async call faults its task with TimeoutException much as the sync call throws it. Awaiting in the form resumes on the UI thread by default, which is what the form wants for updating its grid. Mixing sync and async calls on the same client instance is allowed, because both go through the one channel.

I am deliberately not converting the form's call sites here. That belongs in the form, and this task is confined to giving the proxy the capability without changing what the sync callers get.

A test should pin down the contract shape rather than needing a live server. ContractDescription.GetContract(typeof(IRWFleetEngine)) should still yield exactly five operations named OptimizeStart, OptimizeStop, GetStatus, GetResult and GetStatusAll, each having both a SyncMethod and a TaskMethod. Only OptimizeStart should carry one fault, of type FleetEngineFault, and each operation's input message parts should keep their current names, including aTaskID for GetResult. A self-hosted loopback test against a stub service could then check that GetStatusAsync returns the same StatusInfo as GetStatus, and that a FaultException<FleetEngineFault> raised by the stub surfaces from awaiting OptimizeStartAsync.

@@ -1,18 +1,24 @@
 /*
  * Declares the client side of the engine's web service: the operation contract, the data types it
  * exchanges and a ClientBase proxy. Contract names, type names and the namespace must match the
- * server's, or calls and data will not bind. RWFleetEngineClient forwards each call unchanged to
- * its channel, so service faults reach the caller as FaultException, and only OptimizeStart
- * declares the typed FleetEngineFault.
+ * server's, or calls and data will not bind. Every operation is offered both as a blocking call
+ * and as a Task-returning counterpart named with an Async suffix; both send the same message, so
+ * the server sees no difference. RWFleetEngineClient forwards each call unchanged to its channel,
+ * so service faults reach the caller as FaultException (for the Task-returning forms, when the
+ * returned task is awaited), and only OptimizeStart and OptimizeStartAsync declare the typed
+ * FleetEngineFault.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace FleetEngineSOAPClient.FEService
 {
     /// <summary>
-    /// The FleetEngineServer's IRWFleetEngine contract as its clients see it.
+    /// The FleetEngineServer's IRWFleetEngine contract as its clients see it. Each Task-returning
+    /// method binds to the operation named without its Async suffix, so it must keep that
+    /// operation's parameter names and fault contracts.
     /// </summary>
     [ServiceContract(Name = "IRWFleetEngine", Namespace = "http://fleetvendor.example/fleetengine/")]
     public interface IRWFleetEngine
@@ -32,6 +38,25 @@
 
         [OperationContract]
         StatusInfo[] GetStatusAll();
+
+        // Task-based forms of the operations above. WCF strips the Async suffix, so each one binds
+        // to the same operation and exchanges the same messages as its blocking form.
+
+        [OperationContract]
+        [FaultContract(typeof(FleetEngineFault))]
+        Task<string> OptimizeStartAsync(string aInputXml);
+
+        [OperationContract]
+        Task<bool> OptimizeStopAsync(string aTaskId);
+
+        [OperationContract]
+        Task<StatusInfo> GetStatusAsync(string aTaskId);
+
+        [OperationContract]
+        Task<string> GetResultAsync(string aTaskID);
+
+        [OperationContract]
+        Task<StatusInfo[]> GetStatusAllAsync();
     }
 
     /// <summary>
@@ -80,6 +105,11 @@
         [DataMember] public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Proxy for IRWFleetEngine. The blocking and the Task-returning methods share one channel and
+    /// the caller's binding, so timeouts and faults behave alike; the Task-returning ones only free
+    /// the calling thread while the server works.
+    /// </summary>
     public class RWFleetEngineClient : ClientBase<IRWFleetEngine>, IRWFleetEngine
     {
         /// <summary>
@@ -115,5 +145,34 @@
         {
             return Channel.GetStatusAll();
         }
+
+        /// <summary>
+        /// Sends the same request as OptimizeStart without blocking the calling thread; a
+        /// FleetEngineFault from the server faults the returned task.
+        /// </summary>
+        public Task<string> OptimizeStartAsync(string aInputXml)
+        {
+            return Channel.OptimizeStartAsync(aInputXml);
+        }
+
+        public Task<bool> OptimizeStopAsync(string aTaskId)
+        {
+            return Channel.OptimizeStopAsync(aTaskId);
+        }
+
+        public Task<StatusInfo> GetStatusAsync(string aTaskId)
+        {
+            return Channel.GetStatusAsync(aTaskId);
+        }
+
+        public Task<string> GetResultAsync(string aTaskID)
+        {
+            return Channel.GetResultAsync(aTaskID);
+        }
+
+        public Task<StatusInfo[]> GetStatusAllAsync()
+        {
+            return Channel.GetStatusAllAsync();
+        }
     }
 }
